When a payable title's pending flag is updated, the audit entry takes its number from Id, while the row being saved is chosen by Numero. If the two differ, the audit names the wrong title, and the object's Numero is silently overwritten. The audit must name the number and company that were saved, and Numero must keep its value after the call, so the trail can be trusted.

AtualizarTituloPendente uses Numero and EmpresaCodigo as the keys of the title. Both go into campos and into the condition passed to Salvar, so they decide which row is touched. Right after the save, however, the method assigns Id to Numero, and only then builds the audit description from Numero. The audit therefore reports Id, which played no part in choosing the row. Nothing in the method checks that Id and Numero agree, so the audit is correct only when the object happens to carry the same value in both.

Take a title with Numero 1500, EmpresaCodigo 3 and Id 0, and assume Salvar leaves those properties alone. Today the condition is "fn2_num = 1500 and fn2_empresa = 3", yet the audit text begins "Filial: 3 - Financeiro: 0". The object also comes out with Numero 0, so a second call on it would save with "fn2_num = 0 and fn2_empresa = 3" and aim at a different row. With the new lines the condition is the same, the audit begins "Filial: 3 - Financeiro: 1500", and a second call targets 1500 again. With Id and Numero both 1500, the saved fields, the condition and the audit text are what they are now.

The smallest remedy is to drop the assignment from Id. I go slightly further and read both keys into locals before anything else, then use those locals for the fields, the condition and the description. Salvar receives the object itself, and whether it refreshes any property is something I still have to check in the base code; with the keys held in locals, the audit cannot drift from the save either way. Moving the assignment from Id above the save would also make the two agree, but it would change which row is updated for an object whose Id is not filled in, and that is a worse outcome than a wrong audit line. Refusing to save when the two differ would break calls that update the right row today.

The visible differences are limited to the audit number when Id and Numero disagree, and Numero no longer being replaced after the call. The daily closing process loops over titles returned by ExecutarBusca, which probably carry the same number in both properties, so it should see no difference. A caller that sets only Id still saves by Numero exactly as before; I leave that alone because it concerns how rows are selected. If the save throws, no audit is written and the exception still reaches the caller.

A test should use different values for Id and Numero and pin down that the audit description carries the number and company from the save condition, and that Numero is unchanged afterwards. A second case with equal values should confirm the description text stays the same. The comments also need to change, since one of them describes the reset from Id as expected behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the pending flag of payable titles in fn2. ExecutarBusca loads titles matching
  * a condition supplied by the caller. AtualizarTituloPendente writes only number, company and flag
- * back through Salvar, with a where clause on both keys, and then records an audit entry.
+ * back through Salvar, with a where clause on both keys, and then records an audit entry that names
+ * the title by those same two keys. Numero and Id are not changed by this class in the process.
  */
 using LinearMonitorCommons.DB;
 using LinearMonitorCommons.Model;
@@ -26,20 +27,24 @@
         {
             try
             {
+                // Both keys are read once, before the save, so that the saved fields, the where
+                // clause and the audit text always refer to the same title, even when Id holds a
+                // different value.
+                var numero = Numero;
+                var empresa = EmpresaCodigo;
+
                 campos.Clear();
-                campos.Add(new Campo("fn2_num", Numero, "Integer"));
-                campos.Add(new Campo("fn2_empresa", EmpresaCodigo, "Integer"));
+                campos.Add(new Campo("fn2_num", numero, "Integer"));
+                campos.Add(new Campo("fn2_empresa", empresa, "Integer"));
                 // true is stored as 1 and false as 0, matching how ExecutarBusca reads the column
                 // back.
                 campos.Add(new Campo("fn2_pendente", Pendente ? 1 : 0, "Integer"));
 
                 // The where clause limits the save to the row with this number and company; the
-                // audit text below uses Numero after it has been reset from Id.
-                Salvar(this, String.Format("fn2_num = {0} and fn2_empresa = {1}", Numero, EmpresaCodigo));
+                // audit text below reports the same pair.
+                Salvar(this, String.Format("fn2_num = {0} and fn2_empresa = {1}", numero, empresa));
 
-                Numero = Id;
-
-                var descricao = String.Format("Filial: {0} - Financeiro: {1} - Processamento Título expirados para pagamento.",EmpresaCodigo, Numero);
+                var descricao = String.Format("Filial: {0} - Financeiro: {1} - Processamento Título expirados para pagamento.", empresa, numero);
                 Auditoria auditoria = new("Fechamento Diário", "Pagar Pendente", descricao);
                 auditoria.Gravar();
             }
